Shutting down the hub connection in the background is written out twice, once for an invalid session and once for logging out, and each copy starts its task in a different way. A later fix to the shutdown could easily reach only one of them. Have both paths share one shutdown, with no change to its behaviour or to when it runs relative to clearing the session.

When the session test fails, AssertSessionIsValid builds a Task around an async lambda, starts it, and then clears the session. LogOut clears the session first and then passes a lambda with the same body to Task.Factory.StartNew. Both bodies await HubConnection.StopAsync, await HubConnection.DisposeAsync, and swallow whatever is thrown. The rule is the same in both places, but the different ways of starting it make a reader stop to check whether the difference means anything. Only the first copy explains that nobody waits for the result.

As far as I can tell, the difference means nothing. In the first form the lambda becomes an async void delegate, and in the second StartNew gets a delegate that returns a task which nobody looks at. An async void delegate is risky when an exception escapes it, but here the empty catch covers both awaits, so nothing escapes in either form. I therefore keep the StartNew form, whose lambda returns a task, and move it into a private method, StopHubInBackground, which both paths call.

I considered making the shared method awaitable, but both callers deliberately carry on without waiting, and returning a task would only invite someone to wait for a slow network shutdown before the user is sent on. I also leave Session.Clear out of it. The two callers clear the session on opposite sides of the shutdown call, and pulling that in would force one order on both. The replacement of a live connection before a new one is started is a separate matter too, since that has to finish before the new connection is built.

Two inputs show that the outcome holds. If HubConnection is null when the session turns out to be invalid, the present lambda throws a NullReferenceException at the StopAsync call, the catch discards it, and the session is still cleared. With the shared method the same exception is thrown and discarded in the same place. If HubConnection is connected when LogOut runs, the session is cleared, and then the connection is stopped and disposed in the background, both now and afterwards. The property is still read inside the lambda rather than captured beforehand, so a connection swapped in meanwhile is treated as it is today.

The comment about not awaiting the task belongs with the shared method, where it now speaks for both callers, and I add that a missing connection falls under the discarded exceptions. Nothing public changes, so code that calls LogOut or AssertSessionIsValid needs no adjustment. A test should pin down that both paths clear the session and return normally with no hub connection set, and that with a live one each path ends up stopping and disposing it. Because the work is in the background, such a test has to wait for the connection to reach its disconnected state rather than check straight after the call.

@@ -82,20 +82,7 @@
             var testedAndIsValid = await Session.TestSession().TimeoutAfter(Session.Timeout);
             if (!testedAndIsValid)
             {
-                // The task is started but never awaited, so the session is cleared without waiting
-                // for the hub to stop, and any exception from stopping is discarded.
-                var task = new Task(async () =>
-                {
-                    try
-                    {
-                        await HubConnection.StopAsync();
-                        await HubConnection.DisposeAsync();
-                    }
-                    catch
-                    {
-                    }
-                });
-                task.Start();
+                StopHubInBackground();
 
                 Session.Clear();
 
@@ -155,10 +142,10 @@
             await HubConnection.StartAsync();
         }
 
-        public void LogOut()
+        // The task is started but never awaited, so callers go on without waiting for the hub to
+        // stop. Any exception from stopping is discarded, also when there is no connection yet.
+        private void StopHubInBackground()
         {
-            Session.Clear();
-
             Task.Factory.StartNew(async () =>
             {
                 try
@@ -170,6 +157,13 @@
                 {
                 }
             });
+        }
+
+        public void LogOut()
+        {
+            Session.Clear();
+
+            StopHubInBackground();
 
             // The intent is started from the application context, so the NewTask flag is needed
             // here.
